The error dialog for ribbon actions is not very helpful in two situations. When a server fault about a step or task ID mentions several numbers, only the first number is looked up, so the wrong task or no task gets named. And when the fault arrives wrapped in an AggregateException or TargetInvocationException, it is not recognised at all. An expired session then shows a generic error dialog instead of silently logging in again and retrying.

The dialog should look through such wrappers. It should also name every task the message may refer to, without repeats and with a sensible cap.

Today `showException` casts the incoming exception straight to `FaultException<DomainFault>`. Everything depends on that cast: the silent retry for `DomainError.InvalidSession`, the use of `fault.Detail.Message` as the dialog text, and the task lookup for `IncorrectTaskId` and `UnknownStep`. If the fault comes wrapped, `fault` is null. The user then sees the wrapper's own text, such as "One or more errors occurred.", and has to press Retry by hand even for an expired session, which should need no question at all.

Whether a ribbon action actually wraps its faults depends on how the model calls the service. A single entry point used by every ribbon action should cope with both shapes, whichever one it gets. So I unwrap first. An `AggregateException` is flattened and replaced by its inner exception when exactly one remains. A `TargetInvocationException` with an inner exception is replaced by that inner exception. The loop repeats until neither applies.

An aggregate that still holds several inner exceptions stays as it is. Picking one of them would hide the others, and the user would be retrying on the strength of one arbitrary failure.

The unwrapped exception then feeds everything that follows, including `exception.Message` for non-fault errors. A caller will notice this: a wrapped plain exception now shows the inner message instead of the wrapper's generic text. That is the intended improvement. The `retry` callback is still used exactly as before.

The second weakness is the task lookup. It runs `Regex.Match(message ?? "", @"\d+")` and parses only the first run of digits. A message such as "Step 2 of task 1045 is unknown" therefore looks up UniqueID 2. If the project happens to have a task with UniqueID 2, the dialog names that unrelated task, and the one with UniqueID 1045 is never mentioned.

I cannot tell from the text which number is the UniqueID, and the message formats belong to the server, so I do not try to parse them more cleverly. Instead I look up every distinct number and append one line per task that exists. Each line keeps the existing format, "Task {ID}: {Name}", and the lines are joined with `Environment.NewLine`. With 2 and 1045 both existing, the dialog now lists both, so the user can see which one is meant. When only the first number matches a task, the result is the same as today: the message, a newline, and that one task line.

Looking up every number raises two points the single lookup could ignore. First, a message could carry many numbers, so I list at most ten tasks and add a "..." line if more exist. That keeps the dialog from growing without limit. Second, a number that names no task now gets looked up far more often. `getTask` is the model's UniqueID lookup. It may return null for an unknown ID, which I skip, but if it reads the project's task collection it will probably throw a `COMException` instead. An exception thrown while building the error dialog would lose the original error entirely. So each lookup catches `COMException` and simply moves on to the next number.

Numbers repeated in the message are looked up only once, which is tracked with a `HashSet<int>`. Numbers too large for `int.TryParse` are skipped, just as today, where they led to a null task. A null message still behaves as before. It scans as an empty string, yields no tasks, and is left as it is.

The new code needs `System.Collections.Generic` for the list and set, `System.Reflection` for `TargetInvocationException`, and `System.Runtime.InteropServices` for `COMException`. The doc comment on `showException` must change too. It currently says a fault names "the task" when the message carries "its UniqueID", which will no longer be accurate. The public signature stays exactly as it is, so the ribbon's call passing `this.model.GetTaskByUniquieId` and a retry lambda compiles unchanged.

A test should pin down four behaviours. First, an `AggregateException` wrapping a single InvalidSession fault calls `retry` without showing a dialog. Second, an aggregate with two inner exceptions is not unwrapped. Third, an `UnknownStep` fault whose message has "2" and "1045", with a `getTask` that knows both, yields two task lines in that order. Fourth, a `getTask` that throws `COMException` for one ID still lets the other ID be named. The cap can be checked with a message of twelve distinct IDs that all resolve: ten task lines followed by "...".

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -48,10 +51,12 @@
         /// <summary>
         /// Shows an error of a ribbon action and runs the retry if the user asks for it. A session the
         /// server no longer knows needs no question: the retry logs in again and repeats the action.
-        /// A fault about a step names the task when the message carries its UniqueID.
+        /// A fault wrapped in an AggregateException or TargetInvocationException counts as the fault itself.
+        /// A fault about a step names every task whose UniqueID the message carries.
         /// </summary>
         public static void showException(Exception exception, Func<int, Task> getTask, Action retry)
         {
+            exception = Unwrap(exception);
             var fault = exception as FaultException<DomainFault>;
             if (fault != null && fault.Detail.Code == DomainError.InvalidSession)
             {
@@ -62,13 +67,73 @@
             var message = fault?.Detail.Message ?? exception.Message;
             if (fault != null && (fault.Detail.Code == DomainError.IncorrectTaskId || fault.Detail.Code == DomainError.UnknownStep))
             {
-                var task = int.TryParse(Regex.Match(message ?? "", @"\d+").Value, out var id) ? getTask(id) : null;
-                if (task != null)
-                    message += $"{Environment.NewLine}Task {task.ID}: {task.Name}";
+                var tasks = DescribeTasks(message, getTask);
+                if (tasks.Length > 0)
+                    message += Environment.NewLine + tasks;
             }
 
             if (MessageBox.Show(message, "Elvenix", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
                 retry();
+        }
+
+        private const int MaxNamedTasks = 10;
+
+        /// <summary>
+        /// Strips AggregateException and TargetInvocationException layers that hold a single cause.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            while (true)
+            {
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    var flat = aggregate.Flatten();
+                    if (flat.InnerExceptions.Count != 1)
+                        return exception;
+                    exception = flat.InnerExceptions[0];
+                    continue;
+                }
+
+                var invocation = exception as TargetInvocationException;
+                if (invocation?.InnerException == null)
+                    return exception;
+                exception = invocation.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// One line per task whose UniqueID appears in the message, at most MaxNamedTasks of them.
+        /// </summary>
+        private static string DescribeTasks(string message, Func<int, Task> getTask)
+        {
+            var lines = new List<string>();
+            var seen = new HashSet<int>();
+            foreach (Match match in Regex.Matches(message ?? "", @"\d+"))
+            {
+                if (!int.TryParse(match.Value, out var id) || !seen.Add(id))
+                    continue;
+
+                Task task;
+                try
+                {
+                    task = getTask(id);
+                }
+                catch (COMException)
+                {
+                    continue;
+                }
+
+                if (task == null)
+                    continue;
+                if (lines.Count == MaxNamedTasks)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add($"Task {task.ID}: {task.Name}");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         #region VSTO generated code
